When a line goes out of service or is closed while a transfer or conference is under way on it, the transfer factory has been told of the start but may never be told of an end, so the operation can stay open for good. Every transfer or conference started on a line should be reported as failed once that line goes away, including when we close it ourselves. Each should end only once: if the line's own end event turns up after that failure, it should not be passed on as well. Ends for operations we never saw start must still go through.

A transfer or conference reaches the transfer factory as two separate events from the line. LineTransferStartedEvent calls transferStarted and LineTransferEndedEvent calls transferEnded, and the conference pair does the same with conferenceStarted and conferenceEnded. Each handler simply forwards some or all of what it receives. Nothing here remembers that a start has gone out and that an end is still owed.

That works only while the line lives long enough to send both halves. LineOutOfService and LineClosed do one thing each: they set the address to OUT_OF_SERVICE. If either arrives between a start and its end, the factory gets no word from this class that the operation is over. The factory may have a safeguard of its own, which still has to be checked, but this class is where the loss of the line and the start of the operation are both known.

The close method has the same gap in a sharper form. It calls disableEvents before line.Close(), so from then on the line is told that no events are wanted. An end event for a transfer in progress is then probably not delivered at all. An address opens its observer and later closes it through this method, so a close during a transfer is an ordinary path.

So I want this class to keep a list of the operations whose start it has forwarded, and to settle whatever is unfinished when the line goes away. Each entry needs the client line, the transaction id, whether it is a transfer or a conference, and the remote-in-use flag, because transferEnded takes that flag and there is no end event to supply it. The kind is part of the key: I have no guarantee that transfers and conferences never share a transaction id, and mixing them up would end the wrong one.

The failure itself needs no new channel. Both end calls already carry a success flag, so a stranded transfer becomes transferEnded with false, and a stranded conference becomes conferenceEnded with false. For the idle calls I pass an empty array and not null, since no call is reported idle in this situation and the factory may well read the array's length. The alternative of only changing the address state and letting the factory infer the rest would hide the rule in a place that this class does not tell about the loss of the line.

Take a transfer with transaction id 7 and bRemoteInUse false, followed by LineOutOfService. Under the present lines the factory sees transferStarted for 7, the address goes to OUT_OF_SERVICE, and that is all. Under the new lines the address state is set just as before, and then the factory receives transferEnded for 7 with success false, remote-in-use false and an empty array of idle calls.

The late end event is the part that needs most care. Suppose the line recovers and then sends LineTransferEndedEvent for 7 with success true. Today that is forwarded. If I fail the transfer and also forward this, the factory hears two contradictory ends for one start. So an entry that I have failed stays in the list, marked as failed, and when its own end arrives the entry is removed and the event is not forwarded.

There is a cost in that choice: a transfer that really did succeed during an outage is reported as failed, and the idle calls in its late event go no further. I accept it because the alternative is to leave the operation undecided for as long as the line is away, possibly for ever. Whether the factory relies on those idle calls to clean anything up still has to be checked.

An end with no entry at all is a different case and has to behave as it does now. The line may be opened while a transfer is already running, so an end can arrive whose start this object never received. Such an end is forwarded with its arguments untouched. This is why a failed entry is marked and kept: deleting it at once would make a late end look the same as an unknown one.

Transaction ids may be reused, perhaps after the line comes back. A new start therefore replaces any older entry with the same id and kind, so a leftover failed mark cannot swallow the end of a new operation. Marked entries otherwise wait for their late end, and there is at most one for each stranded operation, so I see no need for a timer to clear them.

Repetition is the next case. An out-of-service report may be followed by a closed report, and close may trigger a LineClosed callback as well. Since settling skips entries already marked as failed, the second and third passes find nothing to do. For a conference with id 12 that is open when close runs, the factory gets conferenceEnded for 12 with false once, however many of these events follow. Today it gets nothing from close, LineClosed or LineOutOfService.

Line callbacks and close probably run on different threads, so the list needs a lock. I hold it only while reading or marking entries, and call the factory after releasing it, because a factory that calls back into this object or waits on another lock could otherwise deadlock. A start is recorded after the factory has accepted it, so a start that throws leaves nothing behind to fail. A close landing exactly between those two steps would miss that one operation, which is no worse than today.

The order around the existing calls matters too. In LineOutOfService and LineClosed the address state is set first, so that result does not depend on the factory. In close the client line is closed first and the open operations are failed afterwards, when the line can no longer complete them. The list keeps the order of the starts, so several stranded operations are failed in the order they began.

Tests should pin down a start followed by each of the three ways of losing the line, with exactly one failed end carrying the right id and the transfer's own remote-in-use flag. They should also cover a normal start and end, which must produce one forwarded end and nothing on a later close; a late end after a failure, which must not be forwarded; an end without a start, which must be; a transfer and a conference sharing one id; and an id started again after a failure, whose end must get through.

@@ -6,8 +6,10 @@
  * a direct lookup on the provider, and give the event to that call's cqh; when no CallImpl comes
  * back, the event is dropped. Transfer and conference callbacks go to the provider's transfer
  * factory, line service callbacks set the address state, and every bool get...Enabled method
- * answers from the one enabled flag.
+ * answers from the one enabled flag. Transfers and conferences that are still open when the line
+ * goes out of service or is closed are ended at the transfer factory as failed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.calranex.cti.client;
 using IKVM.Attributes;
@@ -37,6 +39,37 @@
         // Provider identifier string. It is null until assigned.
         internal string providerID;
 
+        // Transfers and conferences whose start went to the transfer factory, oldest first. An
+        // entry leaves the list when its end event arrives. Guarded by a lock on the list itself.
+        private readonly List<LineTransaction> transactions = new List<LineTransaction>();
+
+        // One transfer or conference started on the line.
+        private sealed class LineTransaction
+        {
+            // Client line that reported the start.
+            internal readonly ICCNLine line;
+
+            // Transaction id. It is only compared within one kind, transfer or conference.
+            internal readonly int id;
+
+            // True for a transfer, false for a conference.
+            internal readonly bool transfer;
+
+            // The remote-in-use flag of the start event, needed to end a transfer.
+            internal readonly bool remoteInUse;
+
+            // Set once the factory has been told that this transaction failed.
+            internal bool failed;
+
+            internal LineTransaction(ICCNLine line, int id, bool transfer, bool remoteInUse)
+            {
+                this.line = line;
+                this.id = id;
+                this.transfer = transfer;
+                this.remoteInUse = remoteInUse;
+            }
+        }
+
         [LineNumberTable(new byte[] {159, 134, 163, 232, 59, 231, 70, 103, 103, 103, 103, 140, 190, 2, 97, 159, 6 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"com.calranex.jtapi.LineOpenFailedException"})]
@@ -59,6 +92,86 @@
             // kept, so the same object still points at the closed line.
             disableEvents();
             line.Close();
+            // With events off and the line closed, no end event can be counted on any more.
+            failOpenTransactions();
+        }
+
+        // Index of the transaction with this id and kind, or -1. The caller holds the lock.
+        private int findTransaction(int id, bool transfer)
+        {
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                if (transactions[i].id == id && transactions[i].transfer == transfer)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Records a transfer or conference that the factory has been told of. An older entry with
+        // the same id and kind is replaced, so a reused id starts afresh.
+        private void transactionStarted(ICCNLine ccnLine, int id, bool transfer, bool remoteInUse)
+        {
+            lock (transactions)
+            {
+                int index = findTransaction(id, transfer);
+                if (index >= 0)
+                {
+                    transactions.RemoveAt(index);
+                }
+                transactions.Add(new LineTransaction(ccnLine, id, transfer, remoteInUse));
+            }
+        }
+
+        // Forgets a transaction whose end event has arrived. Returns whether the event should go
+        // to the factory: false only when the transaction was already reported as failed. An end
+        // whose start was never seen here gives true.
+        private bool transactionEnded(int id, bool transfer)
+        {
+            lock (transactions)
+            {
+                int index = findTransaction(id, transfer);
+                if (index < 0)
+                {
+                    return true;
+                }
+                bool failed = transactions[index].failed;
+                transactions.RemoveAt(index);
+                return !failed;
+            }
+        }
+
+        // Ends every open transfer and conference as failed, in the order they started. The
+        // entries stay in the list, marked, so that a late end event is recognised. Calling this
+        // again reports nothing twice.
+        private void failOpenTransactions()
+        {
+            List<LineTransaction> unfinished = new List<LineTransaction>();
+            lock (transactions)
+            {
+                foreach (LineTransaction transaction in transactions)
+                {
+                    if (!transaction.failed)
+                    {
+                        transaction.failed = true;
+                        unfinished.Add(transaction);
+                    }
+                }
+            }
+            // The factory is called outside the lock.
+            foreach (LineTransaction transaction in unfinished)
+            {
+                if (transaction.transfer)
+                {
+                    // No call is reported idle here, so the array is empty rather than null.
+                    provider.getTransferFactory().transferEnded(observer.getAddress(), transaction.line, transaction.id, false, transaction.remoteInUse, new ICCNCall[0]);
+                }
+                else
+                {
+                    provider.getTransferFactory().conferenceEnded(transaction.line, transaction.id, false);
+                }
+            }
         }
 
         [LineNumberTable(new byte[] {162, 97, 135, 107, 110, 113, 255, 65, 69, 2, 97, 159, 5 })]
@@ -124,6 +237,7 @@
         public void LineOutOfService(ICCNLine ccnLine, int reason)
         {
             ((IntraProviderAddress)observer.getAddress()).setState(com.calranex.jtapi.extensions.CalranexAddress.__Fields.OUT_OF_SERVICE);
+            failOpenTransactions();
         }
 
         // Counterpart of LineOutOfService. It uses the same cast and sets IN_SERVICE. The line
@@ -150,6 +264,7 @@
         public void LineClosed(ICCNLine ccnLine, int reason)
         {
             ((IntraProviderAddress)observer.getAddress()).setState(com.calranex.jtapi.extensions.CalranexAddress.__Fields.OUT_OF_SERVICE);
+            failOpenTransactions();
         }
 
         // Does nothing with info, although getLineInfoChangedEnabled reports this event as wanted
@@ -377,6 +492,8 @@
             // Unlike the other transfer-factory calls, this one passes the observer itself rather
             // than its address. The unicode name, locale and hunt-member arguments are dropped.
             provider.getTransferFactory().transferStarted(observer, ccnLine, transactionID, controllerNumber, controllerName, survivingCallGCID, otherCallGCID, survivingCallType, otherCallType, bRemoteInUse, controllerPartition, controllerDeviceName, finalControllerCi, otherControllerCi);
+            // Recorded so that the transfer can be failed if the line goes away before its end.
+            transactionStarted(ccnLine, transactionID, true, bRemoteInUse);
         }
 
         [LineNumberTable(new byte[] {159, 41, 165, 111, 107, 100, 104, 63, 5, 198, 223, 125, 115 })]
@@ -385,7 +502,11 @@
         {
             // idleCalls and the success flag go to the factory as received. A failed transfer
             // arrives through this same call, with success false.
-            provider.getTransferFactory().transferEnded(observer.getAddress(), ccnLine, transactionID, success, bRemoteInUse, idleCalls);
+            // An end that comes after the transfer was failed for a lost line is dropped.
+            if (transactionEnded(transactionID, true))
+            {
+                provider.getTransferFactory().transferEnded(observer.getAddress(), ccnLine, transactionID, success, bRemoteInUse, idleCalls);
+            }
         }
 
         [LineNumberTable(new byte[] {159, 35, 163, 111, 98, 100, 132, 98, 100, 132, 255, 161, 42, 76, 108, 63, 24, 198, 255, 20, 69 })]
@@ -395,6 +516,8 @@
             // Only the address, line, transaction id and the surviving and other call ids are
             // forwarded. The controller, requestor and call-type details are dropped.
             provider.getTransferFactory().conferenceStarted(observer.getAddress(), ccnLine, transactionID, survivingCallGCID, otherCallGCIDs);
+            // Recorded so that the conference can be failed if the line goes away before its end.
+            transactionStarted(ccnLine, transactionID, false, bRemoteInUse);
         }
 
         [LineNumberTable(new byte[] {159, 26, 133, 111, 107, 100, 104, 63, 5, 198, 255, 160, 129, 69, 155 })]
@@ -403,7 +526,11 @@
         {
             // Only the line, transaction id and success flag are forwarded. Unlike transferEnded,
             // no address, bRemoteInUse or idleCalls reach the factory.
-            provider.getTransferFactory().conferenceEnded(ccnLine, transactionID, success);
+            // An end that comes after the conference was failed for a lost line is dropped.
+            if (transactionEnded(transactionID, false))
+            {
+                provider.getTransferFactory().conferenceEnded(ccnLine, transactionID, success);
+            }
         }
 
         // Empty body, though getBargeStartedEventEnabled reports this event as wanted while
